When halls arrive from the web service and the caller already holds some of them, the hall mapper offers no safe way to combine the two. Mapping a received hall onto a held one always overwrites it, so an older copy silently replaces a newer title, status and modification time. We want to refresh held halls from a received set, or from another set of halls: pair them by Guid, let the more recently modified copy win, add unknown halls, keep held halls the set doesn't mention, and put the whole result in the caller's context. Existing mappings must behave as they do now.

Both MapAsync overloads fill a destination the caller passes in, stamp the context on it and copy Guid, Modified, Status, Title and MasterGuid from the source. The copy is unconditional. The assignment of Modified is an ordinary copy like its neighbours, and nothing looks at the value the destination had before. That is right for a mapper asked for a plain projection, but wrong for someone trying to bring a held hall up to date.

Take a held hall whose Modified is 10:00 and whose Title is "Blue Hall", and a received hall with the same Guid, Modified 09:00 and Title "Old Hall". Passing the held one as destination gives back that same object with Title "Old Hall" and Modified 09:00. The newer title is gone, and because the timestamp went backwards with it, nothing later can tell that it happened.

The list side doesn't help. Each MapListAsync hands the sequence and the mapper to MapperUtilities, which serves every mapper and so probably knows nothing about pairing halls by Guid or weighing their Modified values. I know that HallWebServiceRepository calls both MapListAsync and MapAsync on the shared Instance, so received halls do come through here, and this is the natural home for the rule on how they meet halls already held.

The tempting small fix is a comparison inside MapAsync that returns the destination untouched when it is newer. I reject it. A caller who passes a destination today gets it filled, whatever its age, and some code may rely on that, for instance to reset an object to a known state. Changing that silently would also affect the cache repository, which exposes this mapper through its Mapper property. So the existing methods keep their results, and the refresh becomes a separate operation, MergeListAsync, with comments at the unconditional copies that point to it.

I give it two overloads, matching the two source types the mapper already handles. The one taking HallBusiness items holds the whole rule. The one taking WebHall items turns each received hall into a HallBusiness through the existing MapAsync and passes the list on. That costs a second object for each hall that turns out to be new, but it keeps the pairing and the comparison in one place, and the two sources can't drift into different rules. The number of halls is probably small, so the extra allocation doesn't worry me.

The merge starts from a new list containing the held halls in their given order and stamps contextGuid on every one of them. The stamp matters for halls the source doesn't touch: without it, the result could mix halls of two contexts, which the mapper avoids everywhere else. The caller's own collection is never resized, but the hall objects in it are the same ones that appear in the result, so a refresh is visible through both. That fits how a passed-in destination is already treated, and the summary says so.

Pairing uses a dictionary keyed by Guid. If the held halls contain the same Guid twice, I group first and let the first one be refreshed, instead of letting ToDictionary throw on the duplicate key. Both entries stay in the result, since quietly dropping a hall that the caller holds is not this method's decision. A newly added hall goes into the dictionary as well, so a set that repeats an unknown Guid yields one hall, carrying whichever copy is most recent.

The comparison skips a source hall only when the held one has a strictly later Modified. On equal values the source copy is applied. If both copies really are the same revision, this changes nothing that matters, and if they differ despite equal times, the incoming side is the better guess. In the example, the held "Blue Hall" at 10:00 now survives the 09:00 copy with its title and time intact. Had the received copy been modified at 11:00 with Title "Green Hall", the held object would take that title and 11:00. A second received hall with an unknown Guid would follow it in the result as a new object.

Halls absent from the source are kept. A received set may well be partial, and reading absence as deletion would lose data. A withdrawn hall presumably shows in its Status, which travels with the copy when the received side is at least as recent. One thing still has to be checked: that Modified is kept in the same time zone on both sides, because a comparison between local and universal times would be off by the offset. The merge trusts the values as they stand.

Null inputs have defined outcomes. A null source returns the held halls, stamped with the context; a null held collection gives just the mapped source halls. Null elements on either side are skipped: the web overload may put a null into its intermediate list, since MapAsync returns null for a null source, and the shared loop steps over it. A hall added from a HallBusiness source is a fresh object made by MapAsync, never the source object itself, so later changes to the result don't leak back into wherever the source came from.

The token is checked before each item in both loops. In the web overload a cancellation during the conversion leaves every held hall untouched, because no merging has started yet. Once the merge loop is running, a cancellation can leave some held halls refreshed and others not. I accept that: each hall is either fully copied or not copied at all, and running the merge again reaches the same end state. System.Linq is the only import this needs, for Where, GroupBy, ToDictionary and Enumerable.Empty.

Tests should pin down the older, equal and later Modified cases for one Guid, an unknown Guid given twice with different times, and a held hall from another context that the source never mentions yet comes back with the new ContextGuid. They should check that the refreshed hall is the same object as the held one, that held order comes first, and that both overloads agree on equivalent input. One more test should show MapAsync still overwriting a newer destination, so the old contract stays fixed too. Moving the web service repository to the merge is a separate step, since that depends on what it holds at the time.

@@ -3,8 +3,9 @@
  * WebHall received from the web service. Both MapAsync overloads create the destination when none
  * is given and stamp the context. They then copy the same five fields (Guid, Modified, Status,
  * Title, MasterGuid) and return a completed task. Each MapListAsync hands its sequence and this
- * mapper to MapperUtilities. The source element type picks which pairing applies. Instance exposes
- * one shared mapper.
+ * mapper to MapperUtilities. The source element type picks which pairing applies. MapAsync copies
+ * whatever it is given, while each MergeListAsync refreshes halls already held: it pairs them by
+ * Guid and lets the copy with the later Modified win. Instance exposes one shared mapper.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Accounting.Hotel;
@@ -13,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,6 +49,8 @@
                 // another context therefore ends up in the caller's context.
                 destination.ContextGuid = contextGuid;
                 destination.Guid = source.Guid;
+                // Modified is copied without being compared, so an older source overwrites a newer
+                // destination. MergeListAsync is the one that keeps the newer hall.
                 destination.Modified = source.Modified;
                 destination.Status = source.Status;
                 destination.Title = source.Title;
@@ -72,6 +76,51 @@
 
 
         /// <summary>
+        /// Refreshes the held halls from source, pairing them by Guid. Held halls come first in the
+        /// result and are updated in place; halls with an unknown Guid follow as new objects. Held
+        /// halls that source does not mention are kept.
+        /// </summary>
+        public async Task<List<HallBusiness>> MergeListAsync(string contextGuid, IEnumerable<HallBusiness> source,
+            IEnumerable<HallBusiness> held, string tranName = "", CancellationToken token = default)
+        {
+            var result = new List<HallBusiness>();
+            if (held != null)
+                result.AddRange(held.Where(hall => hall != null));
+
+            // Halls that are not refreshed below must still end up in the caller's context.
+            foreach (var hall in result)
+                hall.ContextGuid = contextGuid;
+
+            if (source is null)
+                return result;
+
+            // When held halls share a Guid, the first of them is the one that gets refreshed.
+            var byGuid = result.GroupBy(hall => hall.Guid).ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var hall in source)
+            {
+                token.ThrowIfCancellationRequested();
+                if (hall is null)
+                    continue;
+
+                if (byGuid.TryGetValue(hall.Guid, out var current))
+                {
+                    // On equal times the source copy is applied.
+                    if (current.Modified > hall.Modified)
+                        continue;
+                    await MapAsync(contextGuid, hall, current, tranName, token);
+                    continue;
+                }
+
+                var added = await MapAsync(contextGuid, hall, null, tranName, token);
+                byGuid.Add(added.Guid, added);
+                result.Add(added);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A hall received from the web service, in the given context.
         /// </summary>
         public Task<HallBusiness> MapAsync(string contextGuid, WebHall source, HallBusiness destination = default,
@@ -82,7 +131,8 @@
             if (source is null)
                 return Task.FromResult<HallBusiness>(null);
             // `??=` creates a HallBusiness only when the caller passed none. Otherwise the given
-            // object is filled in place and returned.
+            // object is filled in place and returned, even when it is newer than the source.
+            // MergeListAsync keeps the newer hall.
             destination ??= new HallBusiness(contextGuid);
             destination.ContextGuid = contextGuid;
             destination.Guid = source.Guid;
@@ -95,7 +145,7 @@
 
         /// <summary>
         /// Only the WebHall element type separates this overload from the one that takes
-        /// HallBusiness items.
+        /// HallBusiness items. To refresh halls already held, use MergeListAsync.
         /// </summary>
         public Task<List<HallBusiness>> MapListAsync(string contextGuid, IEnumerable<WebHall> source,
             List<HallBusiness> destination = default, string tranName = "", CancellationToken token = default)
@@ -103,6 +153,24 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
+        /// <summary>
+        /// Refreshes the held halls from halls received from the web service, by the same rules as
+        /// the overload that takes HallBusiness items.
+        /// </summary>
+        public async Task<List<HallBusiness>> MergeListAsync(string contextGuid, IEnumerable<WebHall> source,
+            IEnumerable<HallBusiness> held, string tranName = "", CancellationToken token = default)
+        {
+            // All received halls are converted before any held hall is touched.
+            var received = new List<HallBusiness>();
+            foreach (var hall in source ?? Enumerable.Empty<WebHall>())
+            {
+                token.ThrowIfCancellationRequested();
+                received.Add(await MapAsync(contextGuid, hall, null, tranName, token));
+            }
+
+            return await MergeListAsync(contextGuid, received, held, tranName, token);
+        }
+
         public static HallMapper Instance { get; private set; } = new HallMapper();
     }
 
